Payments can be taken in different currencies, but the income history adds every accepted payment of a day into one total, whatever currency it was made in. If a day holds two currencies, the figure on the chart is an amount in neither of them. The payment listings, by interval and by user, offer no way to ask for one currency either. A caller of the payment proxy should be able to limit the income history and both listings to a single currency. Calls that name no currency must keep returning what they return today.

GetIncomeHistory takes only an interval. The query it hands to the map-reduce has three conditions: Status equal to ACCEPTED, CreationTime at or after interval.Start, and CreationTime at or before interval.End. Nothing there looks at the currency, so every accepted payment in the interval goes into the same pool. The results are then read back as one gross and one net figure per day.

That matters because the figures are plain integers with no unit attached. Adding amounts from two currencies gives a number that looks like a total and means nothing. The caller cannot repair it afterwards, because the ChartData built from each result gets a date and sums and no hint of what went into them. The separation has to happen before the totals are made, which means in the query.

Take a day with one accepted payment of 1000 in a first currency and one of 500 in a second, with net values of 900 and 450. Today the history gives that day a gross value of 1500 and a net value of 1350. With the restriction, asking for the first currency gives 1000 and 900, and asking for the second gives 500 and 450. Asking without a currency still gives 1500 and 1350, because the query then holds the same three conditions as now.

I considered putting the currency into the map-reduce key, so that one run would return every currency side by side. That changes the shape of the _id that the nested result class reads as a date, and ChartData would need somewhere to carry the currency. It would also hand existing callers several entries for one day. An equality condition in the query leaves the JavaScript and the result classes alone, and a chart drawn in one currency needs nothing more.

The one-argument GetIncomeHistory has to stay exactly as it is declared. It probably satisfies a member of IPayment, and in C# a method with an extra optional parameter does not implement an interface method that lacks it. So I keep that signature as a thin call into a second overload which takes a nullable EnumCurrency. Passing null means no restriction, and the map and reduce code exists only once.

For the conditions I prefer a list that grows when a currency is given over two separate Query.And calls. The three fixed conditions are then written in one place and in the same order as before, and the fourth is appended only if the nullable has a value. It compares PaymentCurrency with the enum's ToInt value, the same conversion the Status condition uses. PaymentCurrency is probably stored as an integer in the same way as Status, which makes the equality a direct match.

The listings need the same choice, otherwise someone who sees a total for one currency cannot fetch the payments behind it. I give the interval listing and the user listing an overload each, filtering in the MongoSelect predicate so that the database returns only the wanted payments. Filtering the finished list in the caller would work too, but it loads records only to throw them away.

The parameter order in those overloads is deliberate. Status comes second and is required, and currency comes third. If currency sat second with an optional status behind it, a call passing a literal zero as its second argument would be ambiguous, since zero converts to any enum. With three required parameters, no call with one or two arguments can bind to the new methods, so existing calls resolve as they do now. The small cost is that a caller who wants accepted payments in one currency has to write ACCEPTED out.

Some boundaries deserve care. The interval stays inclusive at both ends in the history, and the new interval listing uses the same inclusive comparisons, so the totals and the payments behind them cover the same span. Both new listings sort by CreationTime descending. A currency with no accepted payments in the interval should give an empty list rather than days with zero, because nothing reaches the map. A record saved without any currency value would not match a restricted call and would appear only in an unrestricted one, which seems right, as guessing a currency for it would be worse.

Two comments need to follow the behaviour. The one above the query must say that the input may be limited to one currency, and the one above the projection must say what the gross total covers in each case. The description at the top of the file also gains a sentence on the difference between the overloads, since a reader choosing between them should learn there that the unrestricted history mixes currencies.

The new methods are public on PaymentProxy, so code that holds the proxy itself can use them at once. Code that works through IPayment will probably need the same signatures declared there before it can reach them. That is a separate step and nothing here depends on it: a class may offer more than its interface asks for, and the members the interface already has are untouched.

A test should store two accepted payments on the same day in different currencies and check the history three times: once per currency and once without, expecting 1000, 500 and 1500 with the values above. It should add a payment in the first currency with another status and confirm that it stays out of the history, so that the currency condition is shown to narrow the status condition and not replace it. For the listings, it is enough to check that each overload returns only the asked currency and status, newest first, and that the user overload leaves out another user's payment in the same currency.

@@ -5,7 +5,8 @@
  * inserts a record, and each UpdateStatus overload loads the whole document with Get, changes
  * fields and writes it back with MongoSave. GetIncomeHistory runs a server-side map-reduce that
  * groups accepted payments by calendar day and totals gross and net values, read back through the
- * two nested result classes.
+ * two nested result classes. The GetAll and GetIncomeHistory overloads that take a currency keep
+ * only the payments made in it, while the ones without it cover every currency together.
  */
 using _torveRen.Common.Data;
 using _torveRen.Common.Data.General;
@@ -134,6 +135,22 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Lists the payments of the interval that have the given status and were made in the given
+        /// currency, newest first.
+        /// </summary>
+        public List<Payment> GetAll(Interval interval, EnumPaymentStatus status, EnumCurrency currency)
+        {
+            // Both interval bounds are inclusive, as in the overload without a currency.
+            var result = MongoSelect(c =>
+                c.CreationTime >= interval.Start &&
+                c.CreationTime <= interval.End &&
+                c.Status == status.ToInt() &&
+                c.PaymentCurrency == currency.ToInt()).OrderByDescending(x => x.CreationTime);
+
+            return result.ToList();
+        }
+
         public List<Payment> GetAll(string userId, EnumPaymentStatus status = EnumPaymentStatus.ACCEPTED)
         {
             // userId is parsed into an ObjectId for the comparison, so an invalid id throws.
@@ -144,7 +161,32 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Lists the payments of the user that have the given status and were made in the given
+        /// currency, newest first.
+        /// </summary>
+        public List<Payment> GetAll(string userId, EnumPaymentStatus status, EnumCurrency currency)
+        {
+            // userId is parsed as in the overload without a currency, so an invalid id throws.
+            var result = MongoSelect(c =>
+                c.ID_User == ObjectId.Parse(userId) &&
+                c.Status == status.ToInt() &&
+                c.PaymentCurrency == currency.ToInt()).OrderByDescending(x => x.CreationTime);
+
+            return result.ToList();
+        }
+
         public List<ChartData> GetIncomeHistory(Interval interval)
+        {
+            // Without a currency the daily totals add up the payments of every currency.
+            return GetIncomeHistory(interval, null);
+        }
+
+        /// <summary>
+        /// Totals the accepted payments of the interval by calendar day. When a currency is given,
+        /// only the payments made in it are counted; null counts all of them.
+        /// </summary>
+        public List<ChartData> GetIncomeHistory(Interval interval, EnumCurrency? currency)
         {
             var atualDate = DateTimeUtil.UtcNow;
 
@@ -175,19 +217,30 @@
             reduce.Append("}");
 
             // The query limits the input to ACCEPTED payments created within the inclusive
-            // interval, and the sort feeds them to the map in ascending creation order.
+            // interval, and to a single currency when one is given. The sort feeds them to the map
+            // in ascending creation order.
+            var criterias = new List<IMongoQuery>()
+            {
+                Query.EQ(PropertyName(x => x.Status), EnumPaymentStatus.ACCEPTED.ToInt()),
+                Query.GTE(PropertyName(x => x.CreationTime), interval.Start),
+                Query.LTE(PropertyName(x => x.CreationTime), interval.End)
+            };
+
+            if (currency.HasValue)
+            {
+                criterias.Add(Query.EQ(PropertyName(x => x.PaymentCurrency), currency.Value.ToInt()));
+            }
+
             var items = MongoMapReduce(
                 BsonJavaScript.Create(map.ToString()),
                 BsonJavaScript.Create(reduce.ToString()),
-                Query.And(
-                    Query.EQ(PropertyName(x => x.Status), EnumPaymentStatus.ACCEPTED.ToInt()),
-                    Query.GTE(PropertyName(x => x.CreationTime), interval.Start),
-                    Query.LTE(PropertyName(x => x.CreationTime), interval.End)),
+                Query.And(criterias.ToArray()),
                 SortBy.Ascending(PropertyName(x => x.CreationTime)))
                 .GetResultsAs<PaymentMapReduceChart>();
 
             // x.Value is the reduced object, so x.Value.Value is the gross total for the day held
-            // in Date.
+            // in Date, in the given currency when there is one and across all currencies
+            // otherwise.
             return items.Select(x => new ChartData()
             {
                 Date = x.Date,
